The distribution name is cut at exactly 64 UTF-16 characters. When a long PRETTY_NAME has an emoji or other non-BMP character at that boundary, the result ends in half of a surrogate pair, which is invalid text. The cut can also leave a trailing space. The name should stay within 64 characters and always be well-formed, with no trailing whitespace.

`Clean` trims the value and replaces control characters with spaces. If the result is longer than 64, it returns `cleaned[..64]`. That slice counts UTF-16 code units, not characters. A character outside the Basic Multilingual Plane is stored as a high surrogate followed by a low surrogate, so when that pair sits at indices 63 and 64 the slice keeps only the high half. The returned string is then malformed. It goes into the feedback text, where the caller uses `LinuxOsRelease.Read(null)` in preference to `RuntimeInformation.OSDescription`. A lone surrogate there probably renders as a replacement glyph, or breaks any later encoding step that rejects invalid UTF-16. The existing comment also admits the cut can leave a trailing space. That follows directly from trimming before cutting, and it yields names like "…Linux " that look sloppy.

The fix stays inside `Clean`. If the string fits, it is returned unchanged. Otherwise the cut starts at 64 and moves back one position when `cleaned[63]` is a high surrogate and `cleaned[64]` is a low surrogate. The slice is then passed through `TrimEnd`. I considered cutting by text elements with `StringInfo`, which would also keep combining sequences together. That changes what "64 chars" means and pulls in globalization machinery for a display label, while the real defect is only the invalid code unit. Stepping back one unit keeps the bound as a plain upper limit on `Length` and fixes the part that actually corrupts data. Checking both halves of the pair means a lone high surrogate already in the input is not treated specially.

Edge cases: `cleaned[cut]` is always in range, because this branch runs only when the length exceeds 64. `TrimEnd` cannot produce an empty string, because `cleaned` was trimmed and begins with a non-whitespace character, so `PrettyName` still never returns an empty name here. Names of 64 units or fewer come back exactly as before. The stale comment about the trailing space has to go. The doc comment on `PrettyName` should state the new guarantee.

Take a PRETTY_NAME of 63 'a' characters followed by U+1F600, 65 code units in all. Today the result is the 63 a's plus a dangling \uD83D. With the new lines, `cut` drops to 63 and the result is the 63 a's alone. Next take 63 'a' characters followed by " 24.04". Today the result is the 63 a's plus a space, 64 units. With the new lines the cut is still 64, but `TrimEnd` removes the space and 63 a's are returned.

Tests should pin both examples, plus a name of exactly 64 units returned untouched. They should also cover a surrogate pair ending at index 63, which the cut must keep because it lies wholly inside the bound. Finally, the result must never have `char.IsHighSurrogate` true for its last unit when the input was well-formed.

@@ -12,7 +12,8 @@
     /// <summary>
     /// PRETTY_NAME (trimmed, unquoted). When PRETTY_NAME is empty, NAME plus VERSION_ID
     /// is used instead. Null when neither is present. The name is bounded to 64 chars
-    /// and control chars are replaced by spaces.
+    /// without splitting a surrogate pair or ending in whitespace, and control chars are
+    /// replaced by spaces.
     /// </summary>
     public static string? PrettyName(string? content)
     {
@@ -79,7 +80,12 @@
         for (var i = 0; i < chars.Length; i++)
             if (char.IsControl(chars[i])) chars[i] = ' ';
         var cleaned = new string(chars).Trim();
-        // The name is cut to 64 characters after trimming, so the cut can leave a trailing space.
-        return cleaned.Length > 64 ? cleaned[..64] : cleaned;
+        if (cleaned.Length <= 64) return cleaned;
+        // Cutting at exactly 64 could separate a high surrogate from its low half and leave
+        // invalid UTF-16, so the cut moves back one char in that case. The result is trimmed
+        // again because the cut can land just after a space.
+        var cut = 64;
+        if (char.IsHighSurrogate(cleaned[cut - 1]) && char.IsLowSurrogate(cleaned[cut])) cut--;
+        return cleaned[..cut].TrimEnd();
     }
 }
